Code 39 is checked only by reading the drawn symbol back with ZXing. A reader is built to tolerate poor print, so a symbol with wrong element widths, a missing wide element or broken start and stop characters could still read correctly and pass. Standard 2 of 5 and POSTNET already get a measured check of their bars. Code 39 needs the same: measure one pixel row, confirm the narrow and wide pattern of every character and the start and stop frame, and decode the digits and the optional check character from the bars themselves.

The Code 39 theory draws "CODE-39 $/+%." through Init and Execute and asks ZXing to read it. It is a good end-to-end check of the character table and the check character 4. It says nothing about the geometry, though. ZXing measures element widths against a threshold, so it accepts symbols whose narrow elements are uneven or whose wide-to-narrow ratio is off. It also does not care whether the encoder draws exactly nine elements per character. The Standard 2 of 5 and POSTNET cases avoid this by measuring a pixel row with Runs and decoding it with Decode. Code 39 deserves the same treatment, since it is the most widely used symbology in the group.

The measured approach fits Code 39 better than it first seems. Each Code 39 character is nine elements, five bars and four spaces, and exactly three of them are wide. For the digits, the five bars follow the same weighted two-of-five scheme as Standard 2 of 5, with weights 1, 2, 4, 7 and 0, where 7 + 4 stands for 0. The four spaces of a digit always have their single wide element in second place, so they read n w n n. The existing Decode helper can therefore decode Code 39 digits with the same 'w' mark and weight array the Standard 2 of 5 case already passes. I do not need to copy the full 43-character table into the test, which would be long and would simply mirror the encoder.

The start and stop character * has its own fixed pattern. In element order, bar and space interleaved, it reads n w n n w n w n n: bars narrow, narrow, wide, wide, narrow and spaces wide, narrow, narrow, narrow. I keep that string as a private constant at the top of the class, so the test asserts both ends against one named value rather than two inline literals.

For the drawing I copy the Standard 2 of 5 setup: Init with a 30-twip module, 600 twips of height, 150 twips from the left and top, and the same 3 as the next argument. Text is turned off through gs.includeText so the caption cannot leak into the measured row. Row 30 crosses the bars, as the comment in the Standard 2 of 5 case explains: the bars start at 10 pixels and are 40 pixels high. A 30-twip module is 2 pixels, and that test already treats a run over 4 pixels as wide. The 3 is probably the wide-to-narrow ratio, which would make a wide element 6 pixels. I keep the same over-4 threshold, so a ratio of 2.5 or 3 both classify cleanly. I also require every narrow element inside a character to be exactly 2 pixels, the same way the Standard 2 of 5 case pins its spaces to 2.

The run count follows from the structure. With n data characters plus the start and stop, there are n + 2 characters of nine elements each, and a light gap between each pair. Runs trims light pixels at both ends, so there is no gap after the stop. That gives 9(n + 2) + (n + 1) = 10(n + 2) − 1 runs, and character c starts at run 10c. I assert the count first. If the encoder drew an extra or missing element, every later index would shift and the failure would otherwise look confusing.

I do not pin the width of the inter-character gap. The symbology allows it to vary, and I cannot tell from here what CCode39 draws. Its index is still fixed, because it is the one light run between two characters, so skipping it costs nothing. The total width does include it. I compare runs.Sum() × 15 with GetBarcodeLength under the same ±15 twip tolerance the POSTNET case uses, rather than the exact equality used for Standard 2 of 5. The gap may well be a fractional pixel after conversion, and one pixel of slack is honest about that.

I need to turn a slice of runs into a w/n string in several places: each character's nine elements, then its bars and spaces separately. I add a small helper, Pattern, that takes the runs, a start index, a count and a pixel limit, and returns the classified string. It sits next to Dark and Runs and follows their style and doc comments. The existing Standard 2 of 5 loop could use it too. I leave that loop as it is, because it also asserts each space individually and changing it would gain nothing.

Inside the loop over characters, I classify the nine elements and assert that exactly three are wide, for the frame and the digits alike. For the first and last character I compare the whole string with the frame constant and move on. For the digits in between, I split the string by position: even indexes are bars, odd indexes are spaces. I assert the spaces read "nwnn" and append the five bar marks to a running string. Decode then checks that each group of five has exactly two wide marks and turns the groups into digits.

The check bar is the other thing this test can confirm independently. Code 39 uses the sum of character values modulo 43. The existing read-back case shows that: "CODE-39 $/+%." sums to 348, and 348 mod 43 is 4. For digits the value is the digit itself, so any string whose check character is also a digit can be decoded through the same bar scheme. "9876543210" sums to 45, which gives 2, so with the check bar on the expected decoding is "98765432102". "1111" sums to 4, giving "11114", and a lone "7" gives "77". These cases cover a long symbol, a short one and the minimum one-character symbol. One plain case with the check bar off shows that nothing extra is drawn.

Take the single "7" with the check bar on. The bitmap has four characters, counting the start and stop as characters: *, 7, 7, *. That is four characters and 10 × 4 − 1 = 39 runs. Today the only Code 39 evidence for such a symbol would be a ZXing read. Under the new test, runs 0 to 8 must read n w n n w n w n n. Runs 10 to 18 must have spaces n w n n and bars n n n w w, which Decode turns into 7 + 0 = 7. Runs 20 to 28 repeat that for the check character, and runs 30 to 38 must be the stop pattern.

For "9876543210" without a check bar, the count is 10 × 12 − 1 = 119 runs. The bars of the first digit are n w n w n, so 2 + 7 = 9 under the weights. The decoding is written to catch this: an encoder that swapped the 8 and 9 patterns would still produce well-formed characters, but Decode would report 8 where 9 belongs. A 600-pixel bitmap is wide enough. At 2 pixels a narrow element and probably 6 a wide one, each character is about 30 pixels plus a small gap, so even thirteen characters stay well under 500 pixels.

The test's doc comment at the top of the file has to change too. It says each symbol is checked in one of two ways, read-back or measurement. After this, Code 39 gets both, and the measurement for Code 39 also checks the wide-element pattern, not just the digits. The Decode summary, which speaks of groups of five marks with 7 + 4 for 0, stays true as it is, because the Code 39 bars feed it exactly such groups. Nothing existing is loosened: the read-back theory, the Standard 2 of 5 and POSTNET cases and the Verify cases stay as they are.

What the new test pins down, then, comes to four things. There are exactly nine elements per character, three of them wide. The start and stop patterns are right, and narrow elements are one module wide. Last, the digits and the modulo-43 check character can be read from the bars alone, without trusting a decoder library to tell us the symbol is well formed.

@@ -1,8 +1,9 @@
 /*
- * Draws Code 39, Code 93, Standard 2 of 5 and POSTNET symbols and checks them in one of two ways.
- * One is a ZXing read-back. The other measures the bars and spaces along one pixel row and decodes
- * them with the weighted two-of-five scheme. Further cases check which error code strict Verify
- * throws and what lenient Verify returns.
+ * Draws Code 39, Code 93, Standard 2 of 5 and POSTNET symbols and checks them in one or both of two
+ * ways. One is a ZXing read-back. The other measures the bars and spaces along one pixel row, checks
+ * their narrow and wide pattern and decodes the digits with the weighted two-of-five scheme, which
+ * Code 39 digits share with Standard 2 of 5. Code 39 gets both checks. Further cases check which
+ * error code strict Verify throws and what lenient Verify returns.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class LinearEncoderTests
 	{
+		/// <summary>
+		/// The Code 39 start and stop character *, its nine elements in drawing order, bar first.
+		/// </summary>
+		private const string Code39Frame = "nwnnwnwnn";
+
 		[Theory]
 		[InlineData(0, "CODE-39 $/+%.")]
 		[InlineData(1, "CODE-39 $/+%.4")]
@@ -26,6 +32,54 @@
 			code.Execute();
 			// With the check bar on, the reader also returns the check character 4 after the text.
 			Assert.Equal(expected, Draw.Read(bitmap, BarcodeFormat.CODE_39)?.Text);
+		}
+
+		[Theory]
+		[InlineData(0, "9876543210", "9876543210")]
+		[InlineData(1, "9876543210", "98765432102")]
+		[InlineData(1, "1111", "11114")]
+		[InlineData(1, "7", "77")]
+		public void Code39BarsFollowTheSymbologyRules(int checkBar, string data, string expected)
+		{
+			Bitmap bitmap = Draw.NewBitmap(600, 60, out GraphicsStructure gs);
+			gs.includeText = 0;
+			CCode39 code = new CCode39();
+			code.Init(checkBar, data, 30, 600, 150, 150, 3, gs);
+			code.Execute();
+			// Row 30 crosses the bars, as in the Standard 2 of 5 case; a 30-twip module is 2
+			// pixels and a run over 4 pixels is wide.
+			List<int> runs = Runs(bitmap, 30);
+			// The gap between characters may not be a whole number of pixels, so the drawn width
+			// may differ from the reported length by one pixel.
+			Assert.InRange(runs.Sum() * 15 - code.GetBarcodeLength(), -15, 15);
+			// Every character, the start and stop * included, is nine elements, and one light gap
+			// follows each character but the last.
+			int characters = expected.Length + 2;
+			Assert.Equal(10 * characters - 1, runs.Count);
+			string bars = "";
+			for (int c = 0; c < characters; c++)
+			{
+				string elements = Pattern(runs, 10 * c, 9, 4);
+				Assert.Equal(3, elements.Count(e => e == 'w'));
+				for (int i = 0; i < 9; i++)
+				{
+					if (elements[i] == 'n')
+					{
+						Assert.Equal(2, runs[10 * c + i]);
+					}
+				}
+				if (c == 0 || c == characters - 1)
+				{
+					Assert.Equal(Code39Frame, elements);
+					continue;
+				}
+				// A digit has its one wide space second, and its five bars carry the value with the
+				// same weights as Standard 2 of 5.
+				Assert.Equal("nwnn", new string(elements.Where((e, i) => i % 2 == 1).ToArray()));
+				bars += new string(elements.Where((e, i) => i % 2 == 0).ToArray());
+			}
+			// With the check bar on, the last digit is the sum of the digits modulo 43.
+			Assert.Equal(expected, Decode(bars, 'w', new[] { 1, 2, 4, 7, 0 }));
 		}
 
 		[Theory]
@@ -172,6 +226,15 @@
 			return digits;
 		}
 
+		/// <summary>
+		/// Reads count runs from index start as narrow and wide elements; a run over limit pixels is
+		/// wide.
+		/// </summary>
+		private static string Pattern(List<int> runs, int start, int count, int limit)
+		{
+			return new string(runs.Skip(start).Take(count).Select(r => r > limit ? 'w' : 'n').ToArray());
+		}
+
 		private static bool Dark(Bitmap bitmap, int x, int y)
 		{
 			return bitmap.GetPixel(x, y).GetBrightness() < 0.5;
